The settings panel lets its icons and button labels drift apart. Icons are redrawn every time the panel is enabled, but the "Music: ON/OFF", "Sfx", "Vibration" and "Distortion FX" labels are written only once when the panel starts and again when the player taps a toggle. If a setting changes while the panel is hidden, reopening it shows the new icon next to the old label. Each toggle also repeats the same flip, redraw and save steps by hand, so adding a setting means copying them again. Icon and label should always come from the same saved value, and on/off settings should be easy to add.

Today the panel handles four on/off settings: music, sfx, vibration and distortion FX. Each one has its own listener registration in Start, its own label assignment in Start, its own icon assignment in OnEnable (except distortion FX, which has no icon), and its own press handler. Every press handler does the same three things: it calls the matching Enable method on configGroup with the negated current value, redraws the label, and the icon where there is one, from the new value, and calls mDataManager.Save(true). The label strings appear twice each, once in Start and once in the handler.

The bug comes from where the drawing is split. OnEnable sets mImgMusicIcon, mImgSFXIcon and mImgVibrationIcon from configGroup every time the panel is shown. The labels, however, are set only in Start, which runs once, and in the handlers. The doc comment on OnEnable says so plainly: labels are written only in Start and the toggle handlers. Any change to configGroup made while the panel is inactive reaches the icon on the next enable but never reaches the label.

Here is a concrete case. The panel opens for the first time with enableMusic true. OnEnable sets the icon to mSptMusicOn, Start sets the label to "Music: ON", and both agree. The panel is closed. Something else then flips music off; configGroup is the shared store, so that is probably possible. On the next open, OnEnable sets the icon to mSptMusicOff, while the label still reads "Music: ON". With the new code the same sequence gives mSptMusicOff and "Music: OFF", because one refresh draws both from the value it reads at that moment.

The smallest fix would be to copy the four label lines from Start into OnEnable. That would remove the visible mismatch, but it would add a third copy of every label string and a third place to keep in sync. The duplication is what caused the problem in the first place: the icon drawing and the label drawing were written separately and ended up in different lifecycle methods. I want one description per setting, and one routine that draws it.

So I am introducing a small nested class that holds, for one setting, the button, an optional icon with its on and off sprites, the on and off label texts, a getter that reads the current value from configGroup, and a setter that calls the matching Enable method. The class has a Refresh method. Refresh reads the value once, sets the icon sprite if there is an icon, and sets the button label. The getter is a System.Func<bool> and the setter is a UnityAction<bool>. UnityEngine.Events is already imported and System.Func is written fully qualified, so the file needs no new using. The setter lambdas just call EnableMusic, EnableSFX, EnableVibration and EnableDistortionFX with a bool, exactly as the handlers call them now.

A builder method returns the list of four entries. The label strings stay exactly as they are today: "Music: ON"/"Music: OFF", "Sfx: ON"/"Sfx: OFF", "Vibration: ON"/"Vibration: OFF", and "Distortion FX ON"/"Distortion FX OFF" without a colon. The distortion entry has no icon, which keeps the behaviour that the old handler's comment described, and that comment moves onto the entry. Adding another setting now means adding one entry.

Ordering needs care, because OnEnable runs before Start on the first activation. If I built the list in Start, the first OnEnable would find nothing to refresh. I could use Awake, but the base PanelController may already define lifecycle methods of its own, and I would rather not risk hiding one. Instead the list is exposed through a private property that builds it on first access. Whichever of OnEnable or Start touches it first gets a ready list. Building it only captures the serialized references and lambdas; it reads no config values. The serialized fields are already deserialized by the time any lifecycle method runs, and configGroup is read only inside Refresh, at the same moment the old OnEnable read it.

With that in place, OnEnable becomes a single refresh over all toggles, and its comment changes to say that icons and labels both refresh on every enable. Start no longer writes labels. The first OnEnable, which runs before it, has already drawn them, so the Start doc comment is updated to say that. Start registers one listener per toggle that calls a shared press handler with that toggle. The restore and leaderboard listeners stay as they are, along with the hiding of the restore button and the onRestoreSuccess subscription paired with OnDestroy. The loop copies the loop variable into a local before capturing it, so each listener holds its own toggle regardless of how the compiler treats foreach capture.

The shared press handler keeps the old sequence exactly: set the negated current value, refresh that one toggle, then Save(true). Only the toggle that was pressed is redrawn, as before, and the save still happens once per tap. One difference is that listeners are now added in the order of the list rather than the old order of the lines. Each button has only one of these listeners, so nothing depends on that order.

There are a few edge cases. The distortion toggle has a null icon, and Refresh skips the sprite assignment for it, so it never touches an image. Pressing a toggle twice returns configGroup to its starting value and draws the matching sprite and label, with two saves, the same as today. If the panel is enabled and disabled many times, the list is built only once, since the property stores it, and listeners are still added once because Start runs once.

Callers should not notice anything except the fix. MainPanel only calls Init(Color[]) on this panel, and the scene setup only treats it as a PanelController. Neither touches the toggle handlers, and Init(Color[]) and the parameterless Init are left alone. The old per-setting handler methods were private and referenced only from Start, so they can be replaced by the shared handler without affecting anything outside the class. The banner logic in AfterShowing and BeforeHiding, the fade coroutines and the restore handling stay as they are.

The one visible change is intended. On every enable, each label now shows the current config value instead of the value from the panel's first start. That includes the distortion FX label, which previously had no refresh path at all apart from its own button.

A test should pin down a few things. First, after configGroup changes while the panel is inactive, re-enabling the panel makes every label and every icon agree with the new values. Second, pressing each button flips exactly its own setting, updates only its own icon and label, and triggers one save. Third, the distortion button changes its label without touching any image. Finally, on a fresh start the labels read the same strings as before for both states, so no text drifts, including the missing colon in the distortion label.

@@ -15,6 +15,33 @@
 {
 	public class SettingPanel : PanelController
 	{
+        /// <summary>
+        /// One on/off setting: how to read and flip it, the button that toggles it, its label texts
+        /// and, when it has one, the icon with its two sprites.
+        /// </summary>
+        private class ConfigToggle
+        {
+            public SimpleTMPButton button;
+            public Image icon;
+            public Sprite spriteOn;
+            public Sprite spriteOff;
+            public string labelOn;
+            public string labelOff;
+            public System.Func<bool> getValue;
+            public UnityAction<bool> setValue;
+
+            /// <summary>
+            /// Draws icon and label from the same value read once from config.
+            /// </summary>
+            public void Refresh()
+            {
+                bool value = getValue();
+                if (icon != null)
+                    icon.sprite = value ? spriteOn : spriteOff;
+                button.label.text = value ? labelOn : labelOff;
+            }
+        }
+
         #region PROPERTIES
         [SerializeField]
         private Sprite mSptSFXOn;
@@ -50,26 +77,38 @@
         private DataManager mDataManager => DataManager.Instance;
 
         private List<GlowingSprite> mGlowingSprites;
+
+        private List<ConfigToggle> mConfigToggles;
+
+        /// <summary>
+        /// Built on first use, so it is ready whether OnEnable or Start reaches it first.
+        /// </summary>
+        private List<ConfigToggle> ConfigToggles
+        {
+            get
+            {
+                if (mConfigToggles == null)
+                    mConfigToggles = BuildConfigToggles();
+                return mConfigToggles;
+            }
+        }
         #endregion
 
 
         #region BUILTIN METHODS
         /// <summary>
-        /// Listeners are added once and labels are set from saved config. The restore subscription
-        /// is paired with the removal in OnDestroy.
+        /// Listeners are added once; labels and icons are drawn by OnEnable, which runs before Start.
+        /// The restore subscription is paired with the removal in OnDestroy.
         /// </summary>
         private void Start()
         {
-            mBtnMusic.onClick.AddListener(BtnMusic_Pressed);
-            mBtnSFX.onClick.AddListener(BtnSFX_Pressed);
+            foreach (var toggle in ConfigToggles)
+            {
+                var pressed = toggle;
+                toggle.button.onClick.AddListener(() => ConfigToggle_Pressed(pressed));
+            }
             mBtnResotre.onClick.AddListener(BtnRestore_Pressed);
-            mBtnVibration.onClick.AddListener(BtnVibration_Pressed);
             mBtnLeaderboard.onClick.AddListener(BtnLeaderboard_Pressed);
-            mBtnCameraFX.onClick.AddListener(BtnFX_Pressed);
-            mBtnSFX.label.text = mDataManager.configGroup.enableSfx ? "Sfx: ON" : "Sfx: OFF";
-            mBtnMusic.label.text = mDataManager.configGroup.enableMusic ? "Music: ON" : "Music: OFF";
-            mBtnVibration.label.text = mDataManager.configGroup.enableVibration ? "Vibration: ON" : "Vibration: OFF";
-            mBtnCameraFX.label.text = mDataManager.configGroup.enableDisortionFX ? "Distortion FX ON" : "Distortion FX OFF";
 
             // The restore handler stays wired while the button is hidden.
             mBtnResotre.SetActive(false);
@@ -83,13 +122,12 @@
         }
 
         /// <summary>
-        /// Icons refresh on every enable. Labels are written only in Start and the toggle handlers.
+        /// Icons and labels refresh on every enable, so a setting changed while the panel was hidden
+        /// shows its current value in both.
         /// </summary>
         private void OnEnable()
         {
-            mImgMusicIcon.sprite = mDataManager.configGroup.enableMusic ? mSptMusicOn : mSptMusicOff;
-            mImgSFXIcon.sprite = mDataManager.configGroup.enableSfx ? mSptSFXOn : mSptSFXOff;
-            mImgVibrationIcon.sprite = mDataManager.configGroup.enableVibration ? mSptVibrationOn : mSptVibrationOff;
+            RefreshConfigToggles();
         }
 
         /// <summary>
@@ -155,39 +193,70 @@
 
         #region CONFIG HANDLER
         /// <summary>
-        /// Each toggle flips the config, redraws icon and label from the new value, then saves.
-        /// </summary>
-        private void BtnSFX_Pressed()
-        {
-            mDataManager.configGroup.EnableSFX(!mDataManager.configGroup.enableSfx);
-            mImgSFXIcon.sprite = mDataManager.configGroup.enableSfx ? mSptSFXOn : mSptSFXOff;
-            mBtnSFX.label.text = mDataManager.configGroup.enableSfx ? "Sfx: ON" : "Sfx: OFF";
-            mDataManager.Save(true);
-        }
-
-        private void BtnMusic_Pressed()
-        {
-            mDataManager.configGroup.EnableMusic(!mDataManager.configGroup.enableMusic);
-            mImgMusicIcon.sprite = mDataManager.configGroup.enableMusic ? mSptMusicOn : mSptMusicOff;
-            mBtnMusic.label.text = mDataManager.configGroup.enableMusic ? "Music: ON" : "Music: OFF";
-            mDataManager.Save(true);
-        }
-
-        private void BtnVibration_Pressed()
-        {
-            mDataManager.configGroup.EnableVibration(!mDataManager.configGroup.enableVibration);
-            mImgVibrationIcon.sprite = mDataManager.configGroup.enableVibration ? mSptVibrationOn : mSptVibrationOff;
-            mBtnVibration.label.text = mDataManager.configGroup.enableVibration ? "Vibration: ON" : "Vibration: OFF";
-            mDataManager.Save(true);
-        }
-
-        /// <summary>
-        /// This toggle has a label but no icon.
-        /// </summary>
-        private void BtnFX_Pressed()
-        {
-            mDataManager.configGroup.EnableDistortionFX(!mDataManager.configGroup.enableDisortionFX);
-            mBtnCameraFX.label.text = mDataManager.configGroup.enableDisortionFX ? "Distortion FX ON" : "Distortion FX OFF";
+        /// Every on/off setting the panel shows. A new setting only needs an entry here.
+        /// </summary>
+        private List<ConfigToggle> BuildConfigToggles()
+        {
+            return new List<ConfigToggle>
+            {
+                new ConfigToggle
+                {
+                    button = mBtnMusic,
+                    icon = mImgMusicIcon,
+                    spriteOn = mSptMusicOn,
+                    spriteOff = mSptMusicOff,
+                    labelOn = "Music: ON",
+                    labelOff = "Music: OFF",
+                    getValue = () => mDataManager.configGroup.enableMusic,
+                    setValue = pValue => mDataManager.configGroup.EnableMusic(pValue),
+                },
+                new ConfigToggle
+                {
+                    button = mBtnSFX,
+                    icon = mImgSFXIcon,
+                    spriteOn = mSptSFXOn,
+                    spriteOff = mSptSFXOff,
+                    labelOn = "Sfx: ON",
+                    labelOff = "Sfx: OFF",
+                    getValue = () => mDataManager.configGroup.enableSfx,
+                    setValue = pValue => mDataManager.configGroup.EnableSFX(pValue),
+                },
+                new ConfigToggle
+                {
+                    button = mBtnVibration,
+                    icon = mImgVibrationIcon,
+                    spriteOn = mSptVibrationOn,
+                    spriteOff = mSptVibrationOff,
+                    labelOn = "Vibration: ON",
+                    labelOff = "Vibration: OFF",
+                    getValue = () => mDataManager.configGroup.enableVibration,
+                    setValue = pValue => mDataManager.configGroup.EnableVibration(pValue),
+                },
+                new ConfigToggle
+                {
+                    // This toggle has a label but no icon.
+                    button = mBtnCameraFX,
+                    labelOn = "Distortion FX ON",
+                    labelOff = "Distortion FX OFF",
+                    getValue = () => mDataManager.configGroup.enableDisortionFX,
+                    setValue = pValue => mDataManager.configGroup.EnableDistortionFX(pValue),
+                },
+            };
+        }
+
+        private void RefreshConfigToggles()
+        {
+            foreach (var toggle in ConfigToggles)
+                toggle.Refresh();
+        }
+
+        /// <summary>
+        /// Flips the config, redraws icon and label from the new value, then saves.
+        /// </summary>
+        private void ConfigToggle_Pressed(ConfigToggle pToggle)
+        {
+            pToggle.setValue(!pToggle.getValue());
+            pToggle.Refresh();
             mDataManager.Save(true);
         }
         #endregion
